Passive skill pop-ups run late. A lone skill still waits 0.4 s before it appears, and while every pooled item is in use the wait does not progress, so a freed item can sit idle for up to another 0.4 s. A skill held up behind a full pool is eventually shown however old it is.

Show a waiting skill as soon as an item is free, keeping at least 0.4 s between consecutive pop-ups. Drop a skill still waiting more than 5 s after its last trigger. Triggering a waiting skill again should restart its wait without changing its place.

The pop-ups exist to tell the player that a passive skill has just fired, so their value depends on appearing close to the trigger. The present pacing works against that in three ways, and all three come from how Update measures time. The counter fTime only advances inside the branch where m_PlayingSkill has something in it, and only after the early return for an empty m_ItemsPool has been passed. It therefore measures how long the queue has been showable, not how long it has been since the last pop-up.

The first consequence is a delay on the very first skill. If one skill is queued at t = 10.0 s with items free and fTime at 0, nothing shows until fTime exceeds 0.4, so the item appears just after 10.4 s. There is no earlier pop-up to keep a distance from, so the delay buys nothing. With three skills queued in one frame, the existing comment gives the times itself: about 0.4, 0.8 and 1.2 s.

The second consequence appears when all items are busy. Say a skill is queued at t = 20.0 s while the pool is empty and fTime is 0, and an item comes back at 21.5 s. The early return has kept fTime at 0 all that while, so the skill shows only after 21.9 s, although the previous pop-up is long past. The third is that nothing ever ages. If the item comes back at 26.0 s instead, the skill still shows, more than six seconds after it fired.

The interval should run from the previous pop-up. I replace fTime with m_NextShowTime, the earliest moment at which another item may appear. Showing a skill sets it to Time.time plus SHOW_INTERVAL, and the condition becomes a free item together with Time.time having reached that value. The field starts at 0, so the first skill passes straight away. Nothing has to tick for this to work: the interval runs out on its own, whether the queue is empty or the pool is.

With those rules the lone skill from t = 10.0 s appears at the next Update, and the three skills from one frame appear at about 0, 0.4 and 0.8 s. The skill queued at 20.0 s shows at the first Update after the item returns at 21.5 s. The spacing between neighbours stays at 0.4 s or more in every case, because each pop-up moves m_NextShowTime forward again.

I consider shortening the interval when the queue is long, which would drain bursts faster. I leave it alone because the shown items play a move tween with each new pop-up, and 0.4 s is probably chosen so that one move finishes before the next begins. Creating extra items when the pool runs dry is another route, but this class deliberately creates none, and the layout probably suits a fixed number of items. Removing idle waits and dropping stale entries solves the lateness without touching either assumption.

For dropping, each waiting skill needs to know when it was triggered. A small private class, PendingSkill, pairs the FB_PassiveSkillBase with a triggerTime, and m_PlayingSkill becomes a queue of those. I prefer this to a second queue of times running in parallel, since two collections would have to be enqueued, dequeued and cleared in step. The queue is a private field, so changing its element type does not reach other files.

A repeated trigger needs a decision. Today a skill that is already in the queue is ignored, which is right as long as entries never expire. Once they do, ignoring it would let a skill that fired a moment ago vanish because its first trigger is old. So a repeat sets triggerTime to the current time and leaves the entry where it is. I compare with Equals, the comparison that Queue.Contains relies on by default, so what counts as the same skill does not shift. Returning early there is safe: an entry can only be waiting while m_IsNeedUpdate is already true.

Because repeats refresh entries in place, the queue is no longer ordered by trigger time. DropExpiredSkills looks only at the head and removes entries until it meets one that is fresh enough. An old entry behind a refreshed head can stay a little longer, but it never gets shown by mistake: Update calls DropExpiredSkills before it considers showing anything, and takes at most one skill per call, so every entry is checked as the head before it leaves the queue for display.

The expiry has to run even when no item is free, since that is when skills grow old. That is why the early return on an empty pool goes, and the pool check moves into the condition for showing. If expiry empties the queue, control falls into the existing else branch, which clears m_IsNeedUpdate, and Update idles until the next event. In the example with an item returning at 26.0 s, the skill from 20.0 s is gone just after 25.0 s. If it fires again at 24.0 s, it survives and shows at 26.0 s.

The limit of 5 s also applies to a very large burst with plenty of free items. With fourteen different skills in one frame, the thirteenth comes up at about 4.8 s and the fourteenth would be due at about 5.2 s, so it is dropped. I accept that: a pop-up that late no longer says anything about what just happened. The figure is a judgement, and a named constant makes it easy to tune.

Disabling already clears the queue and resets the shown items, so I also set m_NextShowTime back to 0 there; the first skill after re-enabling need not keep a distance from something no longer on screen. Both Time.time and the old Time.deltaTime follow the game's time scale, so a paused game neither paces nor ages the queue. PassiveSkillItem returns itself by calling Enqueue on m_ItemsPool, so that field keeps its name and type, and the code that attaches this component needs nothing new.

A test should pin down the lone skill showing on the first Update, the 0.4 s gap between neighbours, and an immediate pop-up when an item returns after the gap has passed. It should also cover a skill dropped after 5 s with an empty pool, a repeated trigger that keeps its place and survives, and an old entry behind a refreshed head that never shows. One thing still to check by eye is that an item reused on the first Update after its return starts cleanly; the old counter was always back at 0 when the pool ran dry, so such quick reuse is new.

@@ -1,9 +1,10 @@
 /*
  * Shows passive skills as pop-up items, one at a time, from a pool of items that already sit under
- * AnchorRoot/SkillParent. Skill ids arrive through the show-panel event and wait in a queue. Every
- * 0.4 s, while a pooled item is free, Update takes one, fills an item with it and plays a move
- * tween on the shown items. This class creates no items, so when the pool is empty, waiting skills
- * stay queued. Disabling clears the queue and resets the shown items.
+ * AnchorRoot/SkillParent. Skill ids arrive through the show-panel event and wait in a queue. As soon
+ * as a pooled item is free and 0.4 s have passed since the previous pop-up, Update takes one, fills
+ * an item with it and plays a move tween on the shown items. This class creates no items, so when
+ * the pool is empty, waiting skills stay queued, but a skill still waiting more than 5 s after its
+ * last trigger is dropped. Disabling clears the queue and resets the shown items.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,31 @@
 
 public class PassiveSkillPanelLogic : ComponentBase
 {
+    private const float SHOW_INTERVAL = 0.4f;     //两次弹出之间的最小间隔(秒)
+    private const float MAX_WAIT_TIME = 5f;       //技能触发后的最长等待时间(秒)
+
+    //等待显示的被动技能
+    private class PendingSkill
+    {
+        public FB_PassiveSkillBase skill;
+        public float triggerTime;                 //最近一次触发的时间
+
+        public PendingSkill(FB_PassiveSkillBase skill, float triggerTime)
+        {
+            this.skill = skill;
+            this.triggerTime = triggerTime;
+        }
+    }
+
     private GameObject m_SkillParent;         //所有技能列表父节点
     private Transform m_SkillParentTr;
 
 
     public Queue<GameObject> m_ItemsPool;
-    Queue<FB_PassiveSkillBase> m_PlayingSkill = new Queue<FB_PassiveSkillBase>();     //正在播放或即将播放的被动技能
+    Queue<PendingSkill> m_PlayingSkill = new Queue<PendingSkill>();     //即将播放的被动技能
 
     private bool m_IsNeedUpdate;
-    private float fTime;
+    private float m_NextShowTime;             //最早可以弹出下一个技能的时间
 
     public override void Awake()
     {
@@ -55,6 +72,8 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_ShowPassiveSkillPanel, AddNewSkillToQueue);
         // Pending skills are dropped, so skills queued before disabling never show.
         m_PlayingSkill.Clear();
+        // The shown items are reset below, so the next skill need not keep a distance from them.
+        m_NextShowTime = 0f;
         for (int i = 0; i < m_SkillParentTr.childCount; i++)
         {
             GameObject skillItem = m_SkillParentTr.GetChild(i).gameObject;
@@ -76,33 +95,39 @@
         if (skill == null)
             return;
 
-        // A skill already waiting is not queued twice. The check covers only the queue, not items
-        // already showing.
-        if (!m_PlayingSkill.Contains(skill))
+        // A skill already waiting is not queued twice: it keeps its place and its wait restarts. The
+        // check covers only the queue, not items already showing.
+        foreach (PendingSkill pending in m_PlayingSkill)
         {
-            m_PlayingSkill.Enqueue(skill);
-            m_IsNeedUpdate = true;
+            if (pending.skill.Equals(skill))
+            {
+                pending.triggerTime = Time.time;
+                return;
+            }
         }
+
+        m_PlayingSkill.Enqueue(new PendingSkill(skill, Time.time));
+        m_IsNeedUpdate = true;
     }
 
     public override void Update()
     {
         if (!m_IsNeedUpdate) return;
-        // With no free item the wait timer does not advance and m_IsNeedUpdate stays set, so the
-        // queue resumes once an item is back in the pool.
-        if (m_ItemsPool.Count == 0) return;
+        // Skills also expire while no item is free, so this comes before the pool check.
+        DropExpiredSkills();
         if (m_PlayingSkill.Count > 0)
         {
-            fTime += Time.deltaTime;
-            // Three skills queued in the same frame appear at about 0.4, 0.8 and 1.2 s.
-            if (fTime > 0.4f)
+            // With no free item m_IsNeedUpdate stays set, so the queue resumes once an item is back
+            // in the pool. The interval counts from the last pop-up and runs out meanwhile.
+            // Three skills queued in the same frame appear at about 0, 0.4 and 0.8 s.
+            if (m_ItemsPool.Count > 0 && Time.time >= m_NextShowTime)
             {
-                fTime = 0f;
+                m_NextShowTime = Time.time + SHOW_INTERVAL;
                 GameObject skillItem = m_ItemsPool.Dequeue();
                 PassiveSkillItem item = CheckAndAddComp<PassiveSkillItem>(skillItem);
                 skillItem.SetActive(true);
 
-                FB_PassiveSkillBase skill = m_PlayingSkill.Dequeue();
+                FB_PassiveSkillBase skill = m_PlayingSkill.Dequeue().skill;
                 skillItem.name = skill.ID.ToString();
                 item.InitItem(skill);
                 item.PlayScaleTween();
@@ -129,5 +154,16 @@
         }
     }
 
+    // Only the head is checked. A repeated trigger can leave older skills behind a fresh head, but
+    // each of them is checked here once it becomes the head, before it can be shown.
+    private void DropExpiredSkills()
+    {
+        while (m_PlayingSkill.Count > 0 &&
+               Time.time - m_PlayingSkill.Peek().triggerTime > MAX_WAIT_TIME)
+        {
+            m_PlayingSkill.Dequeue();
+        }
+    }
+
 
 }
